Panning the view in a wall editing mode counts as an edit: letting go of the pan button marks the default wall file as modified, although nothing in the walls has changed. Pan detection is also too narrow. Dragging with the pan button and another button together still drives the selection, and a control scheme with no pan button loses plain hover moves. Ending a pan should leave the file's modified state alone, and both button cases should behave sensibly. All other releases, including a pan-button click without movement, must still mark the file.

MouseUp calls AddModifiedFile with the manager's DefaultFileName before it does anything else, and it never looks at which button came up. A user who only drags the view around therefore ends with a wall file listed as modified. MouseMove already knows that such a drag is not wall work, because it withholds those moves from the base selection logic. The two handlers disagree about the same gesture, and the release is the one that gets it wrong.

MouseMove has a weakness of its own. It compares e.Button with PanButton for inequality, but during a move e.Button is a set of flags covering every button that is held. Take a scheme whose pan button is Middle, value 4194304. With only Middle held the values are equal and the move is withheld. With Left held too, e.Button is 5242880, the comparison says they differ, and the base receives the move as if no pan were going on. The opposite slip happens when PanButton is None: a hover move also carries None, the two are equal, and the base never gets it.

The smallest remedy would be to skip the marking whenever the released button is the pan button. I don't want to go that far. The pan button comes from a control scheme, so it may be a button that a derived mode also uses for a click, and a click that edits a wall without marking the file risks unsaved work. A needless mark costs far less than a missing one. So I only treat a release as the end of a pan if the mouse has moved while that button was held, and anything else marks the file as it does today.

That needs one piece of state, a private m_IsPanning flag. MouseMove is the natural place to set it, since that is where the pan is recognised, and assigning it on every move keeps it honest: a move with the pan button sets it, and a move without the button clears it. If a release is lost, for instance because another window takes the mouse, the next ordinary move drops the stale pan. I considered noting the start of the gesture on the button press instead, but a press alone does not tell a click from a drag, so I would need the moves anyway.

Both handlers should ask the same question about the pan button, so I put it in a small helper, HoldsPanButton. It returns true when the scheme has a pan button and all of its flags are present in the given buttons. Testing for all the flags, not just any of them, matters if a scheme ever sets a combination: every non-empty value that equals PanButton today still matches. The explicit check for None is required, because masking with None gives None and would otherwise match everything.

With Middle as the pan button, a drag followed by a release now goes like this. The move carries Middle, m_IsPanning becomes true and the base is not called. The release carries Middle while the flag is set, so the flag is cleared and AddModifiedFile is not called, where today it is. Left and Middle moving together, 5242880, now count as a pan and are withheld. If Left then comes up first, its release does not contain Middle, so the file is marked and the flag stays set until Middle follows. An edit begun with Left therefore still gets its mark.

The base MouseUp must keep running for every release, pan or not, since it may have its own state to finish. WallFreeEditInteractionMode overrides MouseUp and calls the base version, so it picks up the new behaviour without a change. A derived mode that overrides MouseMove without calling this one would never set the flag, and its releases would simply go on marking the file, which is the safe direction. Whether any mode does that still has to be checked.

Deactivate needs attention as well. If the mode is switched off in the middle of a pan, the release probably goes to whichever mode comes next, and the flag would survive until this one is activated again. A first pan-button click made then, before any move, would be mistaken for the end of a pan. Clearing the flag next to the selection clean-up closes that gap. The comment at the top says that every release marks the file, so it has to be corrected too.

Tests should pin down the marking for four sequences: a pan drag and release leaves the file unmarked, a pan-button click without a move marks it, a Left release during a pan marks it, and a pan-button click after deactivation in mid-pan marks it. For moves, they should check that Left with Middle does not reach the base when Middle pans, that Left alone does, and that a hover move does when the scheme's pan button is None.

@@ -3,8 +3,10 @@
  * Abstract base for wall editing modes, layered on the framework's select mode and reading wall
  * state from the MWallManager singleton. A derived class supplies the name and icon through the
  * protected fields. Deactivating clears selected wall pieces and intersections before the base
- * deactivates, every mouse release marks the manager's default file as modified, and mouse moves
- * with the pan button are withheld from the base selection logic.
+ * deactivates. A mouse release marks the manager's default file as modified unless it ends a pan,
+ * that is, unless the pan button is released after the mouse has moved with it held. Mouse moves
+ * with the pan button held, alone or together with other buttons, are withheld from the base
+ * selection logic.
  */
 using DortaLor;
 using AlnoTix;
@@ -33,6 +35,26 @@
         }
 
 
+        /// <summary>
+        /// True once the mouse has moved with the pan button held, until that button is released.
+        /// </summary>
+        private bool m_IsPanning = false;
+
+        /// <summary>
+        /// Tells whether the pan button of the current control scheme is among the given buttons.
+        /// Always false when the scheme has no pan button.
+        /// </summary>
+        private static bool HoldsPanButton(MouseButtons buttons)
+        {
+            MouseButtons panButton = AlnoTix.LookInteractionMode.ControlScheme.PanButton;
+
+            if (panButton == MouseButtons.None)
+                return false;
+
+            return (buttons & panButton) == panButton;
+        }
+
+
         public override bool Activate()
         {
             base.Activate();
@@ -45,6 +67,10 @@
         {
             MWallManager.Instance.ClearSelectedWallPieces();
             MWallManager.Instance.ClearSelectedIntersections();
+
+            // The release of a pan in progress may never reach this mode.
+            m_IsPanning = false;
+
             base.Deactivate();
 
             return true;
@@ -64,14 +90,26 @@
 
         public override void MouseUp(object sender, MouseEventArgs e)
         {
-            MWallManager.Instance.AddModifiedFile(MWallManager.Instance.DefaultFileName);
+            if (m_IsPanning && HoldsPanButton(e.Button))
+            {
+                // Only the view has moved, so the walls are left unmarked.
+                m_IsPanning = false;
+            }
+            else
+            {
+                // A pan button click without movement also ends up here, as a mode may edit on it.
+                MWallManager.Instance.AddModifiedFile(MWallManager.Instance.DefaultFileName);
+            }
 
             base.MouseUp(sender, e);
         }
 
         public override void MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != AlnoTix.LookInteractionMode.ControlScheme.PanButton)
+            // Set on every move, so that a pan whose release was lost does not linger.
+            m_IsPanning = HoldsPanButton(e.Button);
+
+            if (!m_IsPanning)
                 base.MouseMove(sender, e);
         }
 
